The three calculations that work directly on lists of reference and measured points (rigid-body, laser-plane-inclination correction and affine) take the caller's point count and hand it unchecked to the native library. A count that can never give a usable answer, such as zero, a negative number or too few pairs, is reported at best as a bare integer. Such calls should fail before they reach the library, with an argument-out-of-range error stating the count given and the minimum: three pairs for rigid-body, four for affine, one for the inclination correction. Sufficient counts must behave exactly as now.

The three math bindings are plain extern declarations, so whatever a caller passes goes straight across the boundary. Both point lists travel as IntPtr and share the single int pointsLength. Nothing in managed code looks at that number before the native side receives it, and the only answer that comes back is the int return value, next to whatever the out structs happen to hold.

That is a weak place to lose information. The count is the one argument in these calls whose plausibility can be judged without knowing anything about the native library. The pointers are opaque and the residuals buffer has no length, but a count of zero or minus one is wrong for every calculation here. If the native side refuses it, the caller gets a number that does not say which argument was at fault. If it does not refuse it, the caller gets a matrix with no meaning. I cannot tell from the declarations which of the two happens, and I do not want the outcome to depend on it.

Checking only for a positive count would miss the more likely mistake, a list that is merely too short. A rigid-body transformation in 3D is not fixed by two point pairs, because a rotation about the line joining the two points remains free; three is the lowest count that can work. An affine transformation in 3D has twelve unknowns, and each pair contributes three equations, so three pairs give nine equations and four is the minimum. These limits come from the geometry, not from the way the library solves the problem, so I am comfortable stating them on the managed side.

The inclination correction is different. It takes a model as a plain int and an estimateEncoderStep flag, and how many unknowns there are probably depends on both. The meaning of the model values belongs to the native library, and guessing a table of minimums for them could reject calls that work today. So I only insist on one pair there: that stops zero and negative counts and leaves the finer judgement where the model is understood.

For the form of the check, each public method becomes an ordinary static method with the same name, parameters and return type, which tests the count and then forwards to a private extern. The entry point strings stay as they are, and since the export is chosen by EntryPoint, giving the private declarations a Native suffix has no effect on binding. Existing calls keep compiling, because from the outside the signature is identical, including the out parameters and their order.

The alternative is to leave the externs public and ask every caller to test the count first. That spreads the same three numbers over several places and makes it easy for a new caller to forget them. Returning some negative int of my own for a bad count is worse still: I do not know which codes the library already uses, and a made-up one could be confused with a real one. An ArgumentOutOfRangeException carries the parameter name, the actual value and a sentence with the minimum, which is everything the person reading it needs.

Take a rigid-body call with pointsLength equal to 2. Under the present lines the 2 goes to CVMCalculateRigidBodyTransformationWithParams and the caller gets back an int of the library's choosing. Under the new lines CheckPointPairCount compares 2 with 3 and throws; the message says that the rigid-body transformation needs at least 3 point pair(s), the parameter name is pointsLength and the actual value is 2. The native function is never entered.

Now take an affine call with pointsLength equal to 4. The comparison is strictly less than, so 4 against a minimum of 4 passes, and the same four arguments go to the same export in the same order. The return value is handed back untouched, and so is the matrix. With pointsLength equal to 3 the same method throws, although the rigid-body method accepts that count. That difference is intended and is why the limits are separate constants and not one shared number.

Enough pairs is not the same as good pairs. Three collinear points, or four points in one plane for the affine case, satisfy the count and still do not determine the result. Detecting that would mean reading the buffers behind the raw pointers and choosing a tolerance, which is the native solver's job. Those inputs go through as before, and the int result stays the only signal for them. Null pointers are likewise left alone, and a zero residuals pointer is passed along without comment, since it is not part of this question.

What callers notice is limited to bad counts: they meet an exception where they used to receive an int. Callers of the other bindings in this class store the returned int in a local after each call, and the callers of these three probably do the same, so for a short list the exception passes that handling by and travels further up. Whether any of them relies on a particular code for a short list still has to be checked, but I think a named argument error is the better outcome there. When the exception is thrown, the out variables at the call site receive no result.

Besides the three methods, the header comment needs a sentence, because it describes the calls as returning an int from the native side and would otherwise hide that some can now refuse their input first. Each of the three methods also gets an exception entry in its documentation, so the limit is readable at the point of use.

Tests should pin the boundaries: 2 rejected and 3 forwarded for rigid-body, 3 rejected and 4 forwarded for affine, 0 and -1 rejected and 1 forwarded for the inclination correction. The rejecting cases can assert ParamName and ActualValue, and they probably run without the native library, since the throw comes before the forwarding call. The forwarding cases need the library, and comparing the matrix for a known set of points, for example a pure translation, would show that the arguments still arrive in the right order.

@@ -6,7 +6,9 @@
  * IntPtr handles: configurations and segmentors are created first and then passed into the
  * label-image, extractor and calibrator calls. Those calls return results through out handles, out
  * structs or caller-supplied pointers. Every binding returns an int from the native side and names
- * its export through EntryPoint, so the C# method name never decides which export is called.
+ * its export through EntryPoint, so the C# method name never decides which export is called. The
+ * calculations on plain point lists check their point count in managed code first and throw an
+ * ArgumentOutOfRangeException when it is too small, without calling the native side.
  */
 namespace Evtetix.Cvb
 {
@@ -27,6 +29,23 @@
         /// the runtime adds the platform's file extension when it resolves the name.
         /// </summary>
         public const string METRICLIB = "CVMetric";
+
+        /// <summary>
+        /// Two point pairs leave the rotation about their connecting line open.
+        /// </summary>
+        private const int MinRigidBodyPointPairs = 3;
+
+        /// <summary>
+        /// Twelve unknowns with three equations per point pair.
+        /// </summary>
+        private const int MinAffinePointPairs = 4;
+
+        /// <summary>
+        /// The count really needed depends on the model, which only the native side interprets, so
+        /// just empty and negative counts are ruled out here.
+        /// </summary>
+        private const int MinLaserPlaneInclinationPointPairs = 1;
+
         #region Calibration Configuration
 
         /// <summary>
@@ -329,8 +348,23 @@
         /// Both point lists are raw pointers sharing the single count pointsLength, so each buffer
         /// has to hold at least that many points.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than three point pairs.</exception>
+        public static int CalculateRigidBodyTransformationWithParams(
+            IntPtr referencePoints,
+            IntPtr measuredPoints,
+            int pointsLength,
+            out AffineMatrix3D transformation,
+            out AffineTransformationParameters trafoPara,
+            IntPtr residuals)
+        {
+            CheckPointPairCount(pointsLength, MinRigidBodyPointPairs, "rigid-body transformation");
+            return CalculateRigidBodyTransformationWithParamsNative(
+                referencePoints, measuredPoints, pointsLength,
+                out transformation, out trafoPara, residuals);
+        }
+
         [DllImport(METRICLIB, EntryPoint = "CVMCalculateRigidBodyTransformationWithParams")]
-        public static extern int CalculateRigidBodyTransformationWithParams(
+        private static extern int CalculateRigidBodyTransformationWithParamsNative(
             IntPtr referencePoints,
             IntPtr measuredPoints,
             int pointsLength,
@@ -342,8 +376,8 @@
         /// model and estimateEncoderStep are plain arguments here, and the bool again travels as a
         /// 4-byte BOOL.
         /// </summary>
-        [DllImport(METRICLIB, EntryPoint = "CVMCalculateCorrectionOfLaserPlaneInclinationWithParams")]
-        public static extern int CalculateCorrectionOfLaserPlaneInclinationWithParams(
+        /// <exception cref="ArgumentOutOfRangeException">No point pairs.</exception>
+        public static int CalculateCorrectionOfLaserPlaneInclinationWithParams(
             IntPtr referencePoints,
             IntPtr measuredPoints,
             int pointsLength,
@@ -351,17 +385,60 @@
             bool estimateEncoderStep,
             out AffineMatrix3D transformation,
             out AffineTransformationParameters trafoPara,
+            IntPtr residuals)
+        {
+            CheckPointPairCount(pointsLength, MinLaserPlaneInclinationPointPairs, "laser-plane-inclination correction");
+            return CalculateCorrectionOfLaserPlaneInclinationWithParamsNative(
+                referencePoints, measuredPoints, pointsLength, model, estimateEncoderStep,
+                out transformation, out trafoPara, residuals);
+        }
+
+        [DllImport(METRICLIB, EntryPoint = "CVMCalculateCorrectionOfLaserPlaneInclinationWithParams")]
+        private static extern int CalculateCorrectionOfLaserPlaneInclinationWithParamsNative(
+            IntPtr referencePoints,
+            IntPtr measuredPoints,
+            int pointsLength,
+            int model,
+            bool estimateEncoderStep,
+            out AffineMatrix3D transformation,
+            out AffineTransformationParameters trafoPara,
             IntPtr residuals);
 
         /// <summary>
         /// Returns only the matrix, with no parameter struct and no residuals pointer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than four point pairs.</exception>
+        public static int CalculateAffineTransformation(
+            IntPtr referencePoints,
+            IntPtr measuredPoints,
+            int pointsLength,
+            out AffineMatrix3D transformation)
+        {
+            CheckPointPairCount(pointsLength, MinAffinePointPairs, "affine transformation");
+            return CalculateAffineTransformationNative(
+                referencePoints, measuredPoints, pointsLength, out transformation);
+        }
+
         [DllImport(METRICLIB, EntryPoint = "CVMCalculateAffineTransformation")]
-        public static extern int CalculateAffineTransformation(
+        private static extern int CalculateAffineTransformationNative(
             IntPtr referencePoints,
             IntPtr measuredPoints,
             int pointsLength,
             out AffineMatrix3D transformation);
+
+        /// <summary>
+        /// Only the count is judged; degenerate point positions are left to the native side.
+        /// </summary>
+        private static void CheckPointPairCount(int pointsLength, int minimum, string calculation)
+        {
+            if (pointsLength < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pointsLength),
+                    pointsLength,
+                    $"The {calculation} needs at least {minimum} point pair(s).");
+            }
+        }
         #endregion Math functions
 
         #region LineExtraction
